A storage group clause consists of a USING keyword, a STOGROUP keyword and the group name, but copying a node or building one from an existing node only lets a caller change the name. Code that wants a different keyword node, for example one with other casing, has to go through a replacer for a one-child change. Let callers supply either or both keywords when they copy or build a storage group. A keyword that is not supplied must come from where it comes from today, and existing calls must keep their results.

A storage group node has three children, but the ways of changing them are not equal. Replace applies the replacer context to Using, STOGROUP and StorageGroupName alike. Copy accepts only a name and a tracker token source, and it always passes this.Using and this.STOGROUP to CreateStorageGroup. The Builder copies only the name from its origin, and its summary says outright that it holds no keyword members. A caller who wants to change one keyword therefore has no direct route.

The effect shows with a small example. Take a node that holds the keywords `using` and `stogroup` in lower case and the name SG1. Today Copy with the name SG2 gives `using stogroup SG2`, and no argument to Copy can turn the first keyword into `USING`. With the new parameter, passing an upper-case Using keyword and no name gives `USING stogroup SG1`. The STOGROUP keyword and the name still come from the node being copied.

For Copy I add two optional parameters after the existing ones. Putting them first would match the order of the children, but it would break every call that passes the name or the token source by position. A second overload with the keywords in front is also possible, but then a call with two null literals could become ambiguous. With the parameters at the end, existing source calls keep their meaning, although assemblies that call Copy must be recompiled because the signature is longer.

In Copy, null keeps its present meaning: the current child stays. The name already works that way through the `??` operator, so the keywords use the same rule. Copy() and Copy(name) therefore pass exactly the same three values to CreateStorageGroup as before, and TrackCopy still runs on the result with the same token source.

The Builder needs matching members, because a caller who edits a node through a builder otherwise still cannot reach the keywords. I hold them in the same Member type as the name rather than in plain fields. Assignment then goes through SetValue with the builder as its argument, which is probably how the base class learns that something has changed. A plain field would risk a changed keyword being overlooked. The Member type has to accept the two keyword types, and the compiler will confirm that.

When there is an origin, the constructor loads its two keywords next to the name, so reading the properties shows the current clause. BuildImpl then hands all three values to Origin.Copy. For an untouched builder those are the origin's own keywords, so the result has the same children as today. The new setters reject null with an ArgumentNullException, because a storage group clause cannot do without either keyword. Refusing null on assignment also avoids a surprise: Copy would treat it as "keep the old one" and silently ignore what the caller wrote.

A builder without an origin is the harder case. Today it calls Db2Emit.Instance.StorageGroup with the name and the Comments, and the keywords are not under the caller's control. I keep that call as the first step in every case, and when neither keyword is set its result is returned directly. If at least one is set, I copy that node with the supplied keywords. With only an upper-case STOGROUP keyword and the name SG1 assigned, the present Builder has no property to take the keyword. The new one gives the default Using keyword, the supplied STOGROUP keyword and SG1.

Calling CreateStorageGroup directly from the Builder looks shorter, but it needs both keywords, and the caller may have set only one. It also has no argument for the Comments. Starting from the default node solves the first problem. For the second, it still has to be checked where Db2Emit attaches the Comments. If they sit on the Using keyword, a supplied Using keyword brings its own surroundings and the builder's Comments do not reach the result.

The rest of the program is little affected. The parser and Db2Emit construct nodes through the constructor, and the matchers only read StorageGroupName. Those paths stay as they are. Three comments do become false, though: the header and the Copy summary both say that only the name can change, and the one in Replace contrasts it with Copy. I correct them, along with the two Builder summaries, since they describe the very limit that goes away.

Tests should cover Copy with only a Using keyword, with only a STOGROUP keyword and with both, and check each time that the remaining children are the same instances as before. The same cases belong to a builder with an origin and to one without. A builder without keywords should still give the plain Db2Emit result, and assigning null to either keyword property should throw. One more case should set Comments together with a Using keyword on a builder without an origin, so that the open question about their placement gets a definite answer.

@@ -2,9 +2,9 @@
  * Models a USING STOGROUP clause as an immutable tree node with three required children: a USING
  * keyword, a STOGROUP keyword and the group name. The internal constructors reject null children
  * through MemberValidation, while the serializer's path does not check them. GetSlot, Replace and
- * the serializer handle the three children in the same order. Copy and the nested Builder only let
- * the name change. The keywords are carried over from an origin node, and a builder without an
- * origin calls Db2Emit with just the name and its comments.
+ * the serializer handle the three children in the same order. Copy and the nested Builder can
+ * change any of the three. Keywords that are not supplied are carried over from an origin node, and
+ * a builder without an origin gets them from Db2Emit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -137,13 +137,14 @@
 		[ExcludeFromCodeCoverage]
 		public static Factory<self, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
 		/// <summary>
-		/// Only the name can be replaced; a null argument keeps the current name, and both keywords
-		/// are always reused from this node.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public self Copy(SqlName storageGroupName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			var newNode = Db2Emit.Instance.CreateStorageGroup(this.Using, this.STOGROUP, storageGroupName ?? this.StorageGroupName);
+		/// Any of the three children can be replaced; a null argument keeps the current child. The
+		/// keywords come last so that calls passing the name and the token source by position keep
+		/// their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public self Copy(SqlName storageGroupName = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @using = null, Db2Keyword sTOGROUP = null)
+		{
+			var newNode = Db2Emit.Instance.CreateStorageGroup(@using ?? this.Using, sTOGROUP ?? this.STOGROUP, storageGroupName ?? this.StorageGroupName);
 			TrackCopy(newNode, trackerTokenSource);
 			return newNode;
 		}
@@ -151,8 +152,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// Unlike Copy, the replacer may substitute any of the three children, including the
-			// keywords.
+			// The replacer is applied to all three children, including the keywords.
 			return Db2Emit.Instance.CreateStorageGroup(ctx.Apply(this.Using), ctx.Apply(this.STOGROUP), ctx.Apply(this.StorageGroupName));
 		}
 
@@ -220,18 +220,40 @@
 		public class Builder: CompoundBuilder<self>
 		{
 			/// <summary>
-			/// Copies the name from the origin without a check, because it is a required member;
-			/// the builder holds no keyword members.
+			/// Copies the keywords and the name from the origin without a check, because they are
+			/// required members.
 			/// </summary>
 			public Builder(self origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					this.@using.Value = origin.Using;
+					this.sTOGROUP.Value = origin.STOGROUP;
 					this.storageGroupName.Value = origin.StorageGroupName;
 				}
 			}
 
 			public override int TypeId { get { return Db2Constants.StorageGroup; } }
+
+			Zenletia.Common.AST.BaseBuilder.Member<SqlKeyword> @using;
+			/// <summary>
+			/// Optional without an origin; Db2Emit supplies the keyword if none is assigned.
+			/// </summary>
+			public SqlKeyword Using
+			{
+				get { return this.@using.Value; }
+				set { this.@using.SetValue(value ?? throw new ArgumentNullException("value", "Using value can't be null."), this); }
+			}
+
+			Zenletia.Common.AST.BaseBuilder.Member<Db2Keyword> sTOGROUP;
+			/// <summary>
+			/// Optional without an origin; Db2Emit supplies the keyword if none is assigned.
+			/// </summary>
+			public Db2Keyword STOGROUP
+			{
+				get { return this.sTOGROUP.Value; }
+				set { this.sTOGROUP.SetValue(value ?? throw new ArgumentNullException("value", "STOGROUP value can't be null."), this); }
+			}
 
 			Zenletia.Common.AST.BaseBuilder.Member<SqlName> storageGroupName;
 			static MemberAccessor<SqlName, Builder> storageGroupNameAccessor;
@@ -258,18 +280,21 @@
 			}
 
 			/// <summary>
-			/// With an origin, Copy keeps the origin's keywords and takes the name from the
-			/// member's GetValue. Without one, Db2Emit builds the node from the name and the
-			/// builder's Comments, and an ArgumentNullException it raises is rethrown as a
-			/// missing-member exception.
+			/// With an origin, Copy takes the keywords and the name from the builder's members.
+			/// Without one, Db2Emit builds the node from the name and the builder's Comments, and
+			/// any keyword that was assigned then replaces the default one. An
+			/// ArgumentNullException raised on that path is rethrown as a missing-member exception.
 			/// </summary>
 			protected override self BuildImpl()
 			{
 				if (this.Origin != null)
-					return this.Origin.Copy(storageGroupName.GetValue(), trackerTokenSource: this.CopyTrackerToken);
+					return this.Origin.Copy(storageGroupName.GetValue(), trackerTokenSource: this.CopyTrackerToken, @using: this.@using.Value, sTOGROUP: this.sTOGROUP.Value);
 				try
 				{
-					return Db2Emit.Instance.StorageGroup(this.storageGroupName.GetValue(), this.Comments);
+					self node = Db2Emit.Instance.StorageGroup(this.storageGroupName.GetValue(), this.Comments);
+					if (this.@using.Value == null && this.sTOGROUP.Value == null)
+						return node;
+					return node.Copy(@using: this.@using.Value, sTOGROUP: this.sTOGROUP.Value);
 				}
 				catch (ArgumentNullException ex)
 				{
